The entity services can only add, update or delete one entity per call, and each call opens its own transaction and commits it. A caller that needs to store several related entities has to loop. If one entity in the middle fails validation, or the repository throws partway through, the earlier ones are already committed and the data is left half written. The services should accept a whole set of entities for add, update and delete and treat it as one unit. Validation must pass for every entity before anything is written, and either all of them are stored or none is.

Every write in this base class works on one entity. Add validates the entity, opens a session with a transaction, asks the factory for a repository, adds, commits and returns the id. Update does the same without returning anything, and Delete skips validation. Each method wraps its work in a using block over the shared RepositoryFactory, so the factory is disposed at the end of every call. A caller that wants to save five entities therefore makes five calls, gets five transactions and five commits, and disposes the factory five times.

That is the gap. Nothing in the service lets several writes share a transaction. Say a caller adds three TodoItems and the second fails validation. Today the first Add commits and returns its id, the second returns null, and if the caller keeps going the third commits as well. The store now holds two of the three items and the caller has to clean up. The same happens when the repository throws on the second item: the first is already committed, and the rollback on dispose only covers the failing call.

I want AddRange, UpdateRange and DeleteRange on the base class. Each is virtual like its single-entity counterpart and takes an IEnumerable of T. AddRange and UpdateRange validate every entity first. If any entity is invalid, they return without opening a session, in keeping with how Add and Update skip the repository. Otherwise they open one transactional session, create one repository, act on each entity in input order and commit once. AddRange returns the ids as an IList of object in input order, or null when validation fails, to mirror the single Add returning null. UpdateRange drops an invalid set silently, as Update does.

The other way the code suggests is to build the range methods out of the existing Add, Update and Delete in a loop. That does not work here, because each of those methods disposes the factory and commits on its own, which is exactly the behaviour to avoid. Nesting an outer transaction around them is not possible either, since they open their own session. The range methods therefore repeat the open, create repository, act and commit pattern themselves. The iteration only goes around the repository calls.

Validation needs a decision, because the validator is a single shared object that keeps the errors of the last entity it saw. I validate in order and stop at the first invalid entity, so the errors left on EntityValidator belong to that entity. That is what a caller can act on. A small private ValidateAll helper does this with All, which short-circuits on the first false. Both AddRange and UpdateRange use it. The comment on the EntityValidator field currently says it keeps the errors of the last Add or Update. I update it to say it also covers the range variants and that a range leaves the errors of its first invalid entity.

I materialize the input with ToList once in AddRange and UpdateRange. The sequence is walked twice, once to validate and once to write, and a lazy or one-shot enumerable must not be re-evaluated between the two. Inside AddRange the ids are projected with Select and a cast to object, then ToList is called before Commit. The repository calls therefore really run inside the transaction, and the returned list has no lazy evaluation tied to a disposed factory. DeleteRange has no validation pass, so it enumerates the input only once, inside the session.

If a repository call throws partway through a range, Commit is never reached. The using block then disposes the factory, and the class comment says that rolls back whatever is uncommitted, so nothing from the batch is stored. An empty input is allowed. All over no elements is true, so AddRange opens a session, commits an empty transaction and returns an empty list. UpdateRange and DeleteRange simply commit nothing. I see no reason to special-case that.

One thing to keep in mind is that TodoLabelService overrides Delete, probably to do extra work around removing a label. DeleteRange goes straight to the repository and does not run that override. This is why the range methods are virtual: a subclass that customizes a single-entity write should override the matching range method as well, and that still has to be checked for the label service. The existing single-entity methods, their signatures and the overloads in the subclasses are untouched. The new names do not clash with the Get and Filter overloads that take a loadTodoLabel flag.

With the new lines, the three-item example with an invalid second item gives a null return from AddRange. No session is opened, nothing is written, and the validator holds the second item's errors. With three valid items, AddRange returns a list of three ids in the order given, and all three are stored under a single commit. The file header also gets a sentence saying the range variants act on many entities in one transaction, so either all are written or none is.

Tests should pin down four things against a fake factory and validator. An invalid entity anywhere in the input means OpenSessionWithTransaction is never called and AddRange returns null. A valid input leads to exactly one OpenSessionWithTransaction, one Commit and ids in input order. An exception from the repository on a later entity means Commit is not called. And after a failed range, the validator reports the errors of the first invalid entity, not a later one.

@@ -3,7 +3,8 @@
  * validator first and skip the repository when it reports errors; otherwise, like Delete, they
  * open a transactional session, act and commit. Reads open a plain session and return lists built
  * before the factory is disposed. Each method opens its session first and then creates the
- * repository from the factory.
+ * repository from the factory. The range variants of Add, Update and Delete act on many
+ * entities within one transaction, so either all of them are written or none is.
  */
 using IXVEVO.Cachalote.DataModels;
 using System;
@@ -28,7 +29,9 @@
         /// </summary>
         protected IRepositoryFactory RepositoryFactory;
         /// <summary>
-        /// Keeps the errors of the last Add or Update, readable by subclasses through this field.
+        /// Keeps the errors of the last entity validated by Add, Update or their range variants,
+        /// readable by subclasses through this field. A range stops at its first invalid entity,
+        /// so the errors kept are that entity's.
         /// </summary>
         protected IDataValidator<T> EntityValidator;
 
@@ -61,6 +64,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds all entities in one transaction and returns their ids in input order, or null,
+        /// without opening a session, when any entity fails validation.
+        /// </summary>
+        public virtual IList<object> AddRange(IEnumerable<T> entities)
+        {
+            var items = entities.ToList();
+
+            if (!this.ValidateAll(items))
+            {
+                return null;
+            }
+
+            using (this.RepositoryFactory)
+            {
+                this.RepositoryFactory.OpenSessionWithTransaction();
+                var repository = this.RepositoryFactory.CreateRepositoryBase<T>();
+                var ids = items.Select(entity => (object)repository.Add(entity)).ToList();
+                this.RepositoryFactory.Commit();
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Validates the entities in order and stops at the first invalid one, so the validator
+        /// keeps that entity's errors.
+        /// </summary>
+        private bool ValidateAll(IList<T> entities)
+        {
+            return entities.All(entity =>
+            {
+                EntityValidator.Validate(entity);
+                return EntityValidator.IsValid;
+            });
+        }
+
         public virtual T Get(object id)
         {
             using(this.RepositoryFactory)
@@ -126,6 +165,28 @@
         }
 
         /// <summary>
+        /// Updates all entities in one transaction, or none of them when any fails validation.
+        /// </summary>
+        public virtual void UpdateRange(IEnumerable<T> entities)
+        {
+            var items = entities.ToList();
+
+            if (this.ValidateAll(items))
+            {
+                using (this.RepositoryFactory)
+                {
+                    this.RepositoryFactory.OpenSessionWithTransaction();
+                    var repository = this.RepositoryFactory.CreateRepositoryBase<T>();
+                    foreach (var entity in items)
+                    {
+                        repository.Update(entity);
+                    }
+                    this.RepositoryFactory.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Skips validation and opens a session without a transaction, unlike Add and Update, so it
         /// flushes the session itself.
         /// </summary>
@@ -154,5 +215,23 @@
                 this.RepositoryFactory.Commit();
             }
         }
+
+        /// <summary>
+        /// Deletes all entities without validation, inside one transaction that commits after the
+        /// last repository call returns.
+        /// </summary>
+        public virtual void DeleteRange(IEnumerable<T> entities)
+        {
+            using (this.RepositoryFactory)
+            {
+                this.RepositoryFactory.OpenSessionWithTransaction();
+                var repository = this.RepositoryFactory.CreateRepositoryBase<T>();
+                foreach (var entity in entities)
+                {
+                    repository.Delete(entity);
+                }
+                this.RepositoryFactory.Commit();
+            }
+        }
     }
 }
